The sale screen assumes the currency format it gets from the service is always wrapped as "{0:...}", and it cuts the pattern out by position in five separate places. If the service returns a plain pattern such as "$#,##0.00", amounts lose their currency sign and decimals. If it returns a blank value, loading a saved quote stops partway through: the totals, the status rows and the rest of the screen set-up never happen. The screen should accept the format with or without the wrapper, and fall back to the default pattern when no usable format arrives.

Today the currency-format callback stores `e.Result` in `FotmatoMoneda` unchanged whenever the call succeeds. It only uses the fixed "{0:$#,##0.00}" when `e.Error` is set. The quote callback then formats Total, Iva, Descuento and both branches of the total with `FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4)`. That expression silently relies on two things: the stored value starts with "{0:" and ends with a single closing brace, and it is at least four characters long. Nothing checks either, and the same expression is copied five times.

When the service returns a plain pattern, the slicing cuts into the pattern itself. With "$#,##0.00", which is nine characters, Substring(3, 5) gives "##0.0". A Total of 1234.5 then becomes "1234.5" in CampoSaldo, and the sign and the second decimal are gone. When the service returns an empty string, Substring(3, -4) throws ArgumentOutOfRangeException. The callback's catch sends that to the error service. By then the address and percentage requests have gone out and the names and toggles are filled in. But the amounts, the status rows, the vendor request, and the final configuration step that hides the progress dialog and calls `Inicializar_Variables_ListaProductos` are all skipped.

My plan is to normalize the format once, where it is stored, and to strip the wrapper in exactly one place. A new `NormalizarFormatoMoneda` turns null or blank input into the default pattern. It keeps a value that already starts with "{0:" and ends with "}" as it is, and wraps anything else as "{0:" + pattern + "}". A bare "{0:}" has an empty inner pattern, so it also falls back to the default. A second helper, `PatronMoneda`, normalizes `FotmatoMoneda` again and returns the inner pattern with the same Substring(3, Length-4) the code uses now. Once normalized, that slice is always valid.

I keep the wrapped shape as the stored value rather than storing the bare pattern. The existing fallback comment says the wrapper is kept on purpose. Other parts of this partial class probably use `FotmatoMoneda` as a composite format, for example with string.Format. Storing it wrapped means a plain pattern from the service now also works there, instead of being printed literally. Normalizing only inside the quote callback would fix the amounts but leave those other uses broken. Normalizing only at storage would leave the quote callback exposed if the field is ever set another way. That is why `PatronMoneda` normalizes again, and it costs almost nothing.

The fixed pattern now appears in two places, the error branch and the helper, so I move it into a `FormatoMonedaPredeterminado` constant. Both places then agree, and the error branch reads the same as before. In the quote callback I compute `patronMoneda` once, just before the three amount lines, and use it for CampoSaldo, CampoIva, CampoDescuento and both CampoTotalVenta branches. The rounding, the TAX-versus-IVA choice and the discount percentage are unchanged. Only the format argument changes.

Two comments become false and need mending. The fallback comment says the quote handler strips the wrapper with Substring. That now happens inside `PatronMoneda`, and every stored format has the same shape. The comment above CampoSaldo says the stored format needs at least four characters. That requirement no longer exists, because a blank format yields the default pattern.

Edge cases. Surrounding whitespace is trimmed before the checks, so " {0:N2} " is stored as "{0:N2}". A value such as "{0}", with no colon, does not start with "{0:", so it gets wrapped as "{0:{0}}". I am not trying to interpret composite strings beyond the "{0:...}" form the code already expects. The ordinal StartsWith and EndsWith avoid any culture-sensitive comparison of the braces.

Here is one example. The service returns "{0:$#,##0.00}" and Total is 1234.5. Both today and afterwards, the stored value is "{0:$#,##0.00}", the pattern is "$#,##0.00", and CampoSaldo is "$1,234.50" under a culture with "." as the decimal separator. With "{0:N2}" the pattern stays "N2" in both cases. Wrapped formats therefore behave exactly as before, which matters because the service most likely sends them that way today.

Here is a second example. The service returns "$#,##0.00". Today the stored value is the bare pattern and CampoSaldo is "1234.5". Afterwards the stored value is "{0:$#,##0.00}" and CampoSaldo is "$1,234.50". If the service instead returns "", the quote load today aborts in the catch as described. Afterwards the default is stored, the amounts are formatted with "$#,##0.00", and the screen finishes its set-up. One behaviour a caller could notice: a successful call with a blank result now leaves `FotmatoMoneda` set to the default pattern instead of an empty string.

A test should pin down the normalization table. Null, "", "   " and "{0:}" should all give "{0:$#,##0.00}". "{0:N2}" should stay "{0:N2}". "$#,##0.00" should become "{0:$#,##0.00}". `PatronMoneda` should return "N2" or "$#,##0.00" for those stored values. A test on the quote callback with a plain-pattern format should confirm that CampoSaldo and CampoTotalVenta keep the currency sign and two decimals.

@@ -34,14 +34,16 @@
 			{
 				if (e.Error == null)
 				{
-					FotmatoMoneda = e.Result;
+					// The service may send the pattern with or without the "{0:...}" wrapper;
+					// it is stored wrapped either way, and a blank value gets the default.
+					FotmatoMoneda = NormalizarFormatoMoneda(e.Result);
 					
 				}
 				else
 				{
-					// The fallback keeps the "{0:...}" wrapper that the quote handler strips with
-					// Substring(3, Length-4).
-					FotmatoMoneda = "{0:$#,##0.00}";
+					// The fallback keeps the "{0:...}" wrapper, the same shape every stored
+					// format gets, so PatronMoneda can strip it for decimal.ToString.
+					FotmatoMoneda = FormatoMonedaPredeterminado;
 					
 				}
 
@@ -271,12 +273,13 @@
 
 					datosLoginUsuario.CampoSubtotal = e.Result [0].Subtotal;
 					datosLoginUsuario.CampoTax = e.Result [0].TAX;
-					// Substring(3, Length-4) drops the "{0:" prefix and the closing brace. For
-					// example, "{0:$#,##0.00}" (13 characters) becomes "$#,##0.00", which works as
-					// a decimal format string. The stored format needs at least four characters.
-					datosLoginUsuario.CampoSaldo = (e.Result [0].Total).ToString (FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4));
-					datosLoginUsuario.CampoIva = (e.Result [0].Iva).ToString (FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4));
-					datosLoginUsuario.CampoDescuento = (e.Result[0].Descuento).ToString (FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4));
+					// PatronMoneda drops the "{0:" prefix and the closing brace once for all
+					// amounts. For example, "{0:$#,##0.00}" becomes "$#,##0.00", which works as a
+					// decimal format string; a blank stored format yields the default pattern.
+					string patronMoneda = PatronMoneda();
+					datosLoginUsuario.CampoSaldo = (e.Result [0].Total).ToString (patronMoneda);
+					datosLoginUsuario.CampoIva = (e.Result [0].Iva).ToString (patronMoneda);
+					datosLoginUsuario.CampoDescuento = (e.Result[0].Descuento).ToString (patronMoneda);
 					// Discount share of subtotal plus IVA. With Descuento 50, Subtotal 400 and Iva
 					// 100, this is 0.1, shown as about "10.00 %" through "p2". When both are zero the
 					// share is taken as zero.
@@ -286,9 +289,9 @@
 					// With TAX, the total is Subtotal - Descuento + TAX rounded to two places (400
 					// - 50 + 30 = 380). Without TAX, IVA is added instead (400 + 100 - 50 = 450).
 					if (e.Result [0].TAX > 0) {
-						datosLoginUsuario.CampoTotalVenta = Math.Round ((e.Result [0].Subtotal - e.Result [0].Descuento) + e.Result [0].TAX, 2).ToString (FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4));
+						datosLoginUsuario.CampoTotalVenta = Math.Round ((e.Result [0].Subtotal - e.Result [0].Descuento) + e.Result [0].TAX, 2).ToString (patronMoneda);
 					} else {
-						datosLoginUsuario.CampoTotalVenta = (e.Result [0].Subtotal + e.Result [0].Iva - e.Result [0].Descuento).ToString (FotmatoMoneda.Substring(3,FotmatoMoneda.Length-4));
+						datosLoginUsuario.CampoTotalVenta = (e.Result [0].Subtotal + e.Result [0].Iva - e.Result [0].Descuento).ToString (patronMoneda);
 					}
 
 
@@ -354,6 +357,41 @@
 
 			}
 		}
+		/// <summary>
+		/// Currency format used when the service gives none or gives an unusable one.
+		/// </summary>
+		const string FormatoMonedaPredeterminado = "{0:$#,##0.00}";
+
+		/// <summary>
+		/// Returns the currency format as a composite "{0:...}" string. An already wrapped format
+		/// is kept, a plain pattern such as "$#,##0.00" is wrapped, and a null, blank or empty
+		/// "{0:}" value falls back to the default pattern.
+		/// </summary>
+		string NormalizarFormatoMoneda(string formato)
+		{
+			if (formato == null || formato.Trim() == "")
+			{
+				return FormatoMonedaPredeterminado;
+			}
+
+			formato = formato.Trim();
+			if (formato.StartsWith("{0:", StringComparison.Ordinal) && formato.EndsWith("}", StringComparison.Ordinal))
+			{
+				return formato.Length > 4 ? formato : FormatoMonedaPredeterminado;
+			}
+
+			return "{0:" + formato + "}";
+		}
+
+		/// <summary>
+		/// Returns the pattern inside the stored currency format, ready to pass to decimal.ToString.
+		/// </summary>
+		string PatronMoneda()
+		{
+			string formato = NormalizarFormatoMoneda(FotmatoMoneda);
+			return formato.Substring(3, formato.Length - 4);
+		}
+
 		/// <summary>
 		/// Looks up the quote's vendor id among the returned models and shows that model's Modelo
 		/// text in the user label. With no match, one specific id gets a fixed label and any other
